When a capture fails very quickly on its background thread, the capture item can go on reporting Capturing as true although nothing is running. Every later StartCapture then returns at once, so that window is never captured again. Capturing should be true only while a capture is really starting, running or being cleaned up, and a failed start should always be retried after the usual ten-second wait.

StartCapture starts the capture thread first and writes Capturing = true afterwards. Nothing makes the new thread wait for that write. If its start-up fails at once, it logs "Failed to start capturing", runs Cleanup, which sets Capturing to false, and returns. StartCapture can then resume and write true over that false. No thread is left to clear the flag, and since StartCapture returns at once while a capture is active, the item is stuck for good.

The same flag has a second weakness at the other end. Cleanup clears Capturing before it resets requestAbortThread and BufferSize, and the failure path starts startCaptureErrorTimeout only after Cleanup has returned. A StartCapture call landing in that gap may begin a new attempt while the old thread still has writes to make: the late requestAbortThread = false could swallow a stop meant for the new capture, the late BufferSize reset could wipe its size, and the ten-second wait would be skipped. The monitor mapper reads BufferSize next to CapturedTexture, so a stray reset there is not harmless.

I treat Capturing as the token that says who owns the state. StartCapture takes it before calling Start, so the thread's false can only come later. Cleanup hands it back after the other fields are reset, with a memory barrier in front so the order also holds on processors that reorder writes. The failure path starts the stopwatch before Cleanup, so the wait is already running when the flag drops. A lock around both methods would also work, but the thread disposes its session and pool during Cleanup, and I do not want a caller blocked on that. Merely swapping the two lines in StartCapture would cure the stuck flag but leave the gap in Cleanup.

Setting the flag early brings one new case: if Start itself throws, no thread exists to reset it. The catch in StartCapture therefore sets Capturing to false. That is safe because Start is the last statement in the try, so reaching the catch means no capture thread was started. I keep the reset ahead of FreeMemory, as it is today, so a failure there cannot leave the flag set. The comment on StartCapture says the flag becomes true as soon as the thread starts, which needs rewording.

Take a thread that fails before StartCapture resumes. Today the writes run false, then true, and Capturing ends as true with no thread. With the new order they run true, then false, and it ends as false with the stopwatch running, so a call 3 seconds later returns early and one at 11 seconds tries again. A start that succeeds ends as true either way. A test should force a failure on the capture thread, wait for that thread to finish, and check that Capturing is false and that a call after the wait makes a new attempt. The exact interleaving is hard to force, so repeating the failure many times is probably the practical way to cover it.

@@ -132,8 +132,9 @@
 
         /// <summary>
         /// Returns at once while a capture is active or within 10 seconds of a failed start.
-        /// Capturing becomes true as soon as the thread starts, before the pool and session exist
-        /// on that thread.
+        /// Capturing becomes true just before the thread starts, so before the pool and session
+        /// exist on that thread. From then on only the thread's Cleanup sets it back to false,
+        /// unless the thread could not be started at all.
         /// </summary>
         public void StartCapture()
         {
@@ -165,12 +166,15 @@
                 
                 requestAbortThread = false;
                 captureThread = new Thread(CaptureThreadMethod);
+
+                // Must be set before the thread runs: a start that fails at once reaches Cleanup
+                // right away, and its reset of Capturing must not be overwritten from here.
+                Capturing = true;
                 captureThread.Start();
-
-                Capturing = true;
-
             }
             catch (Exception err) {
+                // No capture thread was started, so no Cleanup will reset the flag.
+                Capturing = false;
                 log.Error("Failed to start capture. Will try again in about 10 seconds", false);
                 log.Error(err);
                 startCaptureErrorTimeout.Start();
@@ -210,8 +214,10 @@
             {
                 log.Error("Failed to start capturing", false);
                 log.Error(err);
+                // Start the wait before Cleanup resets Capturing, otherwise a StartCapture call in
+                // between would retry without waiting.
+                startCaptureErrorTimeout.Start();
                 Cleanup();
-                startCaptureErrorTimeout.Start();
                 return;
             }
 
@@ -272,9 +278,14 @@
             session = null;
             framePool = null;
             CapturedTexture = null;
-            Capturing = false;
             requestAbortThread = false;
             BufferSize = new SizeInt32();
+
+            // Reset last: once Capturing is false, StartCapture may begin a new capture on another
+            // thread, and nothing here may overwrite the state of that one. The barrier keeps the
+            // writes above from becoming visible after it.
+            Thread.MemoryBarrier();
+            Capturing = false;
 
             Win32Wrapper.FreeMemory();
         }
